Reset cancels tasks only for tracked tickables. A time-ranged object registered before a reset keeps its pending task, and nothing remembers that it was registered, so a stale event can still fire into the next session and send a server command. Callers also have to keep their own copy of every object they registered to withdraw them all.

Reset should silently cancel every pending time-ranged task. There should also be a public UnregisterAllTimeRanged() that withdraws everything still pending and notifies listeners as UnregisterTimeRanged does. Registering, notifying and unregistering single objects should behave as they do today.

The controller keeps a record of the tickables it handles: _taskList exists so that Reset can walk it, call RemoveTasks on each entry and then clear it. Time-ranged objects have no such record. RegisterTimeRanged hands each one straight to _timeRangedDispatcher.Schedule and forgets it, and NotifyStateChanged does the same. Once those calls return, the only party that knows the object is pending is the dispatcher.

That is the cause of the gap in Reset. Its last step removes the tracked tickables and clears their list, and the header comment promises exactly that and no more. A time-ranged task that is waiting at that moment simply stays where it is. The dispatcher is handed the shared scheduler, so the task probably remains queued there after the session it belonged to is gone.

Take an object that expires at 200, registered at 100. Because 100 is before 200, the filter in RegisterTimeRanged lets it through and it is scheduled. If Reset runs at 150, the present lines remove every entry of _taskList and leave this object's task alone. If the controller is then initialised again on the same dispatcher, the task probably still reaches OnRangedStateChanged, which calls SharedLogicCommands.UpdateEvent and then NotifyStateChanged for an object from the old session. With the new lines, the object is on a list from the moment it is registered, Reset at 150 cancels its task, and there is nothing left to fire.

The same missing record makes a second thing awkward. UnregisterTimeRanged takes the objects to withdraw as arguments, so a caller that wants to replace the whole set has to hold on to everything it ever passed in. It also has to account for objects that were scheduled through NotifyStateChanged without being registered first, since that method schedules whatever it is given. Once the controller knows what is pending, it can offer UnregisterAllTimeRanged at little extra cost.

I want the list to mean one precise thing: the objects that have a pending time-ranged task. That is a better definition than "objects that were registered", because NotifyStateChanged is public and schedules too. So both scheduling sites go through one private helper, ScheduleTimeRanged, which records the object and schedules it. The helper checks for an existing entry first, because RegisterTimeRanged schedules an object and then calls NotifyStateChanged, which normally schedules it again. One task per object should go with one entry per object.

Inside that helper I record before scheduling. If the dispatcher ever runs a task that is already due from within Schedule, the handler removes the entry at once, and adding it afterwards would leave a stale entry behind. I do not know that it does so, and probably it does not, but the order costs nothing and keeps the meaning of the list intact either way.

An entry has to leave the list when its task is used up. The tempting place is NotifyStateChanged, in an else branch for when the expiry has passed. That would be wrong. Suppose an object is scheduled for 200, its ExpiresDate is then moved to 90, and someone calls NotifyStateChanged at 100. The condition 100 < 90 is false, so nothing new is scheduled, but nothing is cancelled either, and the earlier task is still waiting. Dropping the entry there would hide that task from Reset, which is the very hole I am closing.

The right place is OnRangedStateChanged, since that is where a task has just been consumed. I remove the entry first and let NotifyStateChanged put it back if there is more to wait for. For an object that starts at 100 and expires at 200, the firing at 100 removes the entry, and NotifyStateChanged sees 100 < 200, so it schedules and records the object again. The firing at 200 removes the entry, 200 < 200 is false, and the object stays off the list. Expired objects therefore do not pile up over a long session.

UnregisterTimeRanged keeps its order of notifying first and cancelling second, because the notification can schedule the object again. Only the cancelling call changes: it goes through CancelTimeRanged, which cancels on the dispatcher and drops the entry. Passing an object that was never recorded is harmless for the list, as removing an absent item from a List does nothing, and the dispatcher still gets the same Cancel call it gets now.

UnregisterAllTimeRanged reuses UnregisterTimeRanged for each object, so listeners hear about each withdrawal in the same way as for a single one. It has to walk a copy, since each step changes the list. A listener may also react to one withdrawal by unregistering another object that is still ahead in the copy. I check that each object is still on the list before handling it, so such an object is not announced once more for no reason. If a listener registers something new during the walk, it is not in the copy and stays registered, which is what that listener asked for.

Reset should not go through that public method. It posts nothing about time-ranged objects in its closing lines today, and listeners may be half torn down by then, so announcing a batch of withdrawals would be a new and risky side effect. A separate CancelAllTimeRanged cancels each task and clears the list, mirroring how the tickables are handled just above it. It loops over the list directly, which is safe because it calls the dispatcher's Cancel and leaves the list alone until the final Clear.

One alternative is to have Reset throw the dispatcher away and build a fresh one. That would not withdraw tasks already handed to the scheduler, and it would spread dispatcher construction into teardown. Another is to ask the dispatcher to cancel everything it holds, but that means new behaviour in a class shared with other kinds of task, and it would still not give the controller a list to notify from. A small list here is enough, and a linear search over it is fine because the number of time-ranged events at once is probably small.

There is one difference callers can notice. Anything that registers an object, calls Reset and expects the same registration to carry on afterwards will now have to register it again. I think that is the proper reading of a reset, given what happens to tickables, but the start-up order of whoever registers events still has to be checked. Code that holds the controller through an interface will probably also need UnregisterAllTimeRanged declared there before it can call it.

A test should pin down a registration at 100 with expiry 200 followed by Reset at 150: no time-ranged task remains and no notification is posted by the cancellation. It should also cover an object scheduled only through NotifyStateChanged, the moved expiry case where the old task must still be cancelled by Reset, and an object that has fired at its expiry and is no longer touched by UnregisterAllTimeRanged. Finally, with two pending objects and a listener that unregisters the second while hearing about the first, the second should be announced only by that listener's own call.

@@ -5,8 +5,9 @@
  * player model are added only after the shared controller reports UnusedServicesProcessed; later
  * models are added and removed as the models pool creates and removes them. Whenever a model's
  * state, view state, time or tickable state changes, its tasks are removed and added again, so
- * every schedule is recomputed from current data. Reset undoes the subscriptions and cancels the
- * tasks for every tracked tickable.
+ * every schedule is recomputed from current data. Time-ranged objects are tracked for as long as
+ * they have a pending task, so they can be withdrawn together. Reset undoes the subscriptions and
+ * cancels the tasks for every tracked tickable and every tracked time-ranged object.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -28,6 +29,12 @@
     /// Reset can remove them all.
     /// </summary>
     private List<ITickable>_taskList = new List<ITickable>();
+
+    /// <summary>
+    /// Time-ranged objects that have a pending task. An object is recorded when it is scheduled and
+    /// dropped when its task fires or is cancelled, so it appears here at most once.
+    /// </summary>
+    private List<ITimeRanged> _timeRangedList = new List<ITimeRanged>();
     #endregion
 
     #region Public
@@ -64,8 +71,9 @@
         foreach (ITimeRanged ranged in timeRanged.Where(ranged => now < ranged.ExpiresDate))
         {
             // NotifyStateChanged schedules the same object again; TickDispatcher.Schedule cancels
-            // the earlier task first, so one task stays per object.
-            _timeRangedDispatcher.Schedule(ranged);
+            // the earlier task first, so one task stays per object. ScheduleTimeRanged likewise
+            // keeps one record per object.
+            ScheduleTimeRanged(ranged);
             NotifyStateChanged(ranged);
         }
     }
@@ -76,8 +84,59 @@
         {
             // NotifyStateChanged schedules again, so the cancel comes after it.
             NotifyStateChanged(ranged);
+            CancelTimeRanged(ranged);
+        }
+    }
+
+    /// <summary>
+    /// Withdraws every time-ranged object that still has a pending task, whether it was scheduled by
+    /// RegisterTimeRanged or by NotifyStateChanged. Listeners are notified about each object, just
+    /// as UnregisterTimeRanged does.
+    /// </summary>
+    public void UnregisterAllTimeRanged()
+    {
+        // Works on a copy, because every withdrawal changes the list.
+        foreach (ITimeRanged ranged in _timeRangedList.ToArray())
+        {
+            // A listener notified about an earlier object may have withdrawn this one already.
+            if (!_timeRangedList.Contains(ranged))
+            {
+                continue;
+            }
+
+            UnregisterTimeRanged(ranged);
+        }
+    }
+
+    private void ScheduleTimeRanged(ITimeRanged timeRanged)
+    {
+        // Recorded before scheduling, so a task that fires at once still finds its record to drop.
+        if (!_timeRangedList.Contains(timeRanged))
+        {
+            _timeRangedList.Add(timeRanged);
+        }
+
+        _timeRangedDispatcher.Schedule(timeRanged);
+    }
+
+    private void CancelTimeRanged(ITimeRanged timeRanged)
+    {
+        _timeRangedDispatcher.Cancel(timeRanged);
+        _timeRangedList.Remove(timeRanged);
+    }
+
+    /// <summary>
+    /// Cancels all pending time-ranged tasks without notifying listeners. Meant for Reset; use
+    /// UnregisterAllTimeRanged when listeners have to know.
+    /// </summary>
+    private void CancelAllTimeRanged()
+    {
+        foreach (ITimeRanged ranged in _timeRangedList)
+        {
             _timeRangedDispatcher.Cancel(ranged);
         }
+
+        _timeRangedList.Clear();
     }
 
     /// <summary>
@@ -87,6 +146,10 @@
     /// </summary>
     private void OnRangedStateChanged(ITimeRanged timeRanged)
     {
+        // The pending task has just been used up; NotifyStateChanged records the object again if it
+        // schedules another one.
+        _timeRangedList.Remove(timeRanged);
+
         SharedLogicCommands.UpdateEvent();
         NotifyStateChanged(timeRanged);
     }
@@ -99,7 +162,7 @@
         // At or after the expiry no task is scheduled, but listeners are still notified.
         if (now < timeRanged.ExpiresDate)
         {
-            _timeRangedDispatcher.Schedule(timeRanged);
+            ScheduleTimeRanged(timeRanged);
         }
 
         DebugLogs.D.Log("Events", "Post notification OnTimeRangedChanged");
@@ -325,6 +388,10 @@
         }
 
         _taskList.Clear();
+
+        // Time-ranged tasks must not fire into the next session. Listeners are not notified here,
+        // because nothing is withdrawn by a caller.
+        CancelAllTimeRanged();
     }
 
     #endregion
